Saving a motion record over an existing file deletes the old file before anything new is written. If writing fails partway through, for example because a mark fails to save or the disk fills up, the user loses the old record and is left with a truncated file that no longer loads. An existing record should be replaced only by a complete new one.

Both writers, AddNewRecord and ReWrite, start by deleting any file at fileName. They then open it with FileMode.CreateNew and write the header and the marks straight into it. The header carries NumberRecords set to marks.Length. Suppose a record of five marks is saved over an existing good file and the third mark's Save throws. The old file is already gone. The new one holds a header that promises five marks but contains only two. Load(string) then hits the end of the stream, catches the exception and returns null, so nothing of the record survives. The exception itself still reaches the caller, but by then the data is lost.

I want to write the whole new file first, into a temporary file next to the target (fileName + ".tmp"). Only once the using block has closed it cleanly do I delete the old file and move the temporary one into place. Keeping it in the same directory means the move is a rename on the same volume, not a copy. I am not using File.Replace, because it demands that the destination already exist and behaves unevenly on some file systems. Delete followed by Move covers the new-file case and the overwrite case with one shape. There is still a very short gap between Delete and Move, but nothing can fail during serialization inside that gap, and that is where the real risk lies.

Because FileMode.Create overwrites, a stale temporary file left by an earlier failed save does not block the next one. On failure the leftover ".sgs.tmp" file stays behind. It probably does no harm, since the loaders and the record directory only work with chosen names. Exceptions still propagate as before, and ReWrite still sets the caller's mask.NumberRecords before writing. The file format does not change. The file header comment says the writers delete the existing file first, so it has to be updated.

A test should save over an existing record with a mark whose Save throws. It should then check that the original file still loads with its original mark count, and that a normal overwrite still gives a file with exactly the new marks.

@@ -2,8 +2,9 @@
  * Stores motion marks in a binary file made of a MaskSceleton header followed by the marks, and
  * reads them back. The writers set the header's NumberRecords to the mark count before calling
  * Save, and Load(BinaryReader) relies on that count to know how many Mark objects to read. The
- * file-name loaders catch any exception and return null. The writers delete an existing file first
- * and let exceptions propagate. Helpers build a per-user directory and a timestamped name for new
+ * file-name loaders catch any exception and return null. The writers save into a temporary file and
+ * only then replace an existing file, and let exceptions propagate. Helpers build a per-user
+ * directory and a timestamped name for new
  * records.
  */
 using System;
@@ -109,14 +110,11 @@
             {
                 return;
             }
-            // Deleting first lets FileMode.CreateNew succeed, since CreateNew throws if the file
-            // already exists.
-            FileInfo file = new FileInfo(fileName);
-            if (file.Exists)
-            {
-                file.Delete();
-            }
-            using (FileStream stream = new FileStream(fileName, FileMode.CreateNew))
+            // Write into a temporary file next to the target so that a failure while saving
+            // leaves any existing record intact; the old file is replaced only once the new one
+            // is complete.
+            string tempName = fileName + ".tmp";
+            using (FileStream stream = new FileStream(tempName, FileMode.Create))
             {
                 BinaryWriter writer = new BinaryWriter(stream);
                 MaskSceleton mask = new MaskSceleton();
@@ -125,6 +123,11 @@
                 Save(writer, marks, mask);
                 writer.Close();
             }
+            if (File.Exists(fileName))
+            {
+                File.Delete(fileName);
+            }
+            File.Move(tempName, fileName);
         }
 
         public static void ReWrite(IMark[] marks, MaskSceleton mask, string fileName)
@@ -133,12 +136,8 @@
             {
                 return;
             }
-            FileInfo file = new FileInfo(fileName);
-            if (file.Exists)
-            {
-                file.Delete();
-            }
-            using (FileStream stream = new FileStream(fileName, FileMode.CreateNew))
+            string tempName = fileName + ".tmp";
+            using (FileStream stream = new FileStream(tempName, FileMode.Create))
             {
                 BinaryWriter writer = new BinaryWriter(stream);
                 // This changes the caller's mask so its header count matches the marks written.
@@ -146,6 +145,11 @@
                 Save(writer, marks, mask);
                 writer.Close();
             }
+            if (File.Exists(fileName))
+            {
+                File.Delete(fileName);
+            }
+            File.Move(tempName, fileName);
         }
     }
 }
